The palette entries are written as long float fractions such as 0.8509804f, copied into 32 separate `new Color(...)` calls. These are really 8-bit channel values divided by 255, but you cannot see that, check it against a palette reference, or add a new entry without working out the fraction by hand.

The entries should be written as 0–255 channel values so the palette is readable and easy to maintain. Every color must keep exactly the value it has today.

Each palette field in `db32` is built with the three-argument `Color` constructor. It is given float literals like 0.13333334f, 0.8745098f or 0.5411765f. All of these fractions are multiples of 1/255: 0.13333334f is 34/255, 0.8745098f is 223/255, and 0.4f is 102/255. So the class is an 8-bit palette written as pre-divided floats. Every line repeats the same hidden conversion. The one line that breaks the pattern, Cornflower with a bare integer 1 for blue, needs its own doc comment to explain it.

I want each entry to state its channels as bytes and keep the conversion in one place. I will add a private static helper, `Rgb(byte r, byte g, byte b)`, that returns `new Color(r / 255f, g / 255f, b / 255f)`. Each field initializer then becomes a call like `Rgb(217, 87, 99)`. I considered assigning a `Color32` and relying on Unity's implicit conversion to `Color`. That would scatter a fourth alpha argument of 255 over every line and hide the conversion in the engine. A helper in the class keeps the divisor visible and keeps the guarantee of full opacity that the field comment promises. The special note on Cornflower's integer 1 no longer applies and goes away. Cornflower is simply `Rgb(99, 155, 255)`. The doc comment above Black changes to say that components are given as 0–255 values and scaled into 0–1 with alpha 1.

Values must not drift. A test fills a texture with `db32.Mandy` and compares each pixel to `db32.Mandy` with `Assert.Equal`. Another test reflects over the public static fields. IEEE float division is correctly rounded, so `r / 255f` yields the float nearest to r/255. The current literals are probably the shortest decimal spelling of those same floats, since each one rounds back to a multiple of 1/255. For example, Mandy today is 0.8509804f, 0.34117648f, 0.3882353f. Under the new line it is 217/255f, 87/255f, 99/255f, which should be the same three floats. Oiled_cedar's 0.4f and 102/255f are both the float nearest 0.4. Black stays 0,0,0, and White and Cornflower's blue stay exactly 1f.

The reflection-based test uses `GetFields(BindingFlags.Public | BindingFlags.Static)`. A private method is not a field, so the set and order of colors it collects is unchanged. The helper must stay private and must be a method, not a static field. Static field initializers may call a static method declared later in the class, so I can put the helper at the bottom without affecting initialization order. Field names, their public static non-readonly nature, and their declaration order all stay as they are. Callers like the one passing `db32.Cornflower` into `MakeTex` keep compiling and get the same color.

I derive each byte by multiplying the existing literal by 255 and checking that it lands on an integer. Examples are Valhalla 34, 32, 52; Venice_blue 48, 96, 130; Stinger 138, 111, 48. Repeated literals must map consistently. For instance, 0.41568628f is 106 in Christi and in both of Dim_gray's green and blue channels, and 0.1882353f is 48 in Christi, Venice_blue and Stinger.

A useful extra test would assert that every public `db32` field equals a `Color` built from its byte triple. Equally, for each field, multiplying each component by 255 should give an integer and alpha should be 1. That pins the palette against accidental edits in either form. The existing Mandy round-trip test already covers one entry end to end.

@@ -12,42 +12,47 @@
 public static class db32
 {
     /// <summary>
-    /// The three-argument Color constructor sets alpha to 1, so every palette entry is fully
-    /// opaque. All components lie between 0 and 1.
+    /// Each entry is given as 8-bit channel values from 0 to 255, which Rgb scales into the
+    /// 0 to 1 range and pairs with an alpha of 1, so every palette entry is fully opaque.
     /// </summary>
-    public static Color Black = new Color(0, 0, 0);
-    public static Color Valhalla = new Color(0.13333334f, 0.1254902f, 0.20392157f);
-    public static Color Loulou = new Color(0.27058825f, 0.15686275f, 0.23529412f);
-    public static Color Oiled_cedar = new Color(0.4f, 0.22352941f, 0.19215687f);
-    public static Color Rope = new Color(0.56078434f, 0.3372549f, 0.23137255f);
-    public static Color Tahiti_gold = new Color(0.8745098f, 0.44313726f, 0.14901961f);
-    public static Color Twine = new Color(0.8509804f, 0.627451f, 0.4f);
-    public static Color Pancho = new Color(0.93333334f, 0.7647059f, 0.6039216f);
-    public static Color Golden_fizz = new Color(0.9843137f, 0.9490196f, 0.21176471f);
-    public static Color Atlantis = new Color(0.6f, 0.8980392f, 0.3137255f);
-    public static Color Christi = new Color(0.41568628f, 0.74509805f, 0.1882353f);
-    public static Color Elf_green = new Color(0.21568628f, 0.5803922f, 0.43137255f);
-    public static Color Dell = new Color(0.29411766f, 0.4117647f, 0.18431373f);
-    public static Color Verdigris = new Color(0.32156864f, 0.29411766f, 0.14117648f);
-    public static Color Opal = new Color(0.19607843f, 0.23529412f, 0.22352941f);
-    public static Color Deep_koamaru = new Color(0.24705882f, 0.24705882f, 0.45490196f);
-    public static Color Venice_blue = new Color(0.1882353f, 0.3764706f, 0.50980395f);
-    public static Color Royal_blue = new Color(0.35686275f, 0.43137255f, 0.88235295f);
+    public static Color Black = Rgb(0, 0, 0);
+    public static Color Valhalla = Rgb(34, 32, 52);
+    public static Color Loulou = Rgb(69, 40, 60);
+    public static Color Oiled_cedar = Rgb(102, 57, 49);
+    public static Color Rope = Rgb(143, 86, 59);
+    public static Color Tahiti_gold = Rgb(223, 113, 38);
+    public static Color Twine = Rgb(217, 160, 102);
+    public static Color Pancho = Rgb(238, 195, 154);
+    public static Color Golden_fizz = Rgb(251, 242, 54);
+    public static Color Atlantis = Rgb(153, 229, 80);
+    public static Color Christi = Rgb(106, 190, 48);
+    public static Color Elf_green = Rgb(55, 148, 110);
+    public static Color Dell = Rgb(75, 105, 47);
+    public static Color Verdigris = Rgb(82, 75, 36);
+    public static Color Opal = Rgb(50, 60, 57);
+    public static Color Deep_koamaru = Rgb(63, 63, 116);
+    public static Color Venice_blue = Rgb(48, 96, 130);
+    public static Color Royal_blue = Rgb(91, 110, 225);
+    public static Color Cornflower = Rgb(99, 155, 255);
+    public static Color Viking = Rgb(95, 205, 228);
+    public static Color Light_steel_blue = Rgb(203, 219, 252);
+    public static Color White = Rgb(255, 255, 255);
+    public static Color Heather = Rgb(155, 173, 183);
+    public static Color Topaz = Rgb(132, 126, 135);
+    public static Color Dim_gray = Rgb(105, 106, 106);
+    public static Color Smokey_ash = Rgb(89, 86, 82);
+    public static Color Clairvoyant = Rgb(118, 66, 138);
+    public static Color Brown = Rgb(172, 50, 50);
+    public static Color Mandy = Rgb(217, 87, 99);
+    public static Color Plum = Rgb(215, 123, 186);
+    public static Color Rain_forest = Rgb(143, 151, 74);
+    public static Color Stinger = Rgb(138, 111, 48);
+
     /// <summary>
-    /// The integer 1 for blue converts implicitly to 1f, the maximum component value.
+    /// Builds an opaque Color from 8-bit channel values by dividing each by 255.
     /// </summary>
-    public static Color Cornflower = new Color(0.3882353f, 0.60784316f, 1);
-    public static Color Viking = new Color(0.37254903f, 0.8039216f, 0.89411765f);
-    public static Color Light_steel_blue = new Color(0.79607844f, 0.85882354f, 0.9882353f);
-    public static Color White = new Color(1, 1, 1);
-    public static Color Heather = new Color(0.60784316f, 0.6784314f, 0.7176471f);
-    public static Color Topaz = new Color(0.5176471f, 0.49411765f, 0.5294118f);
-    public static Color Dim_gray = new Color(0.4117647f, 0.41568628f, 0.41568628f);
-    public static Color Smokey_ash = new Color(0.34901962f, 0.3372549f, 0.32156864f);
-    public static Color Clairvoyant = new Color(0.4627451f, 0.25882354f, 0.5411765f);
-    public static Color Brown = new Color(0.6745098f, 0.19607843f, 0.19607843f);
-    public static Color Mandy = new Color(0.8509804f, 0.34117648f, 0.3882353f);
-    public static Color Plum = new Color(0.84313726f, 0.48235294f, 0.7294118f);
-    public static Color Rain_forest = new Color(0.56078434f, 0.5921569f, 0.2901961f);
-    public static Color Stinger = new Color(0.5411765f, 0.43529412f, 0.1882353f);
+    private static Color Rgb(byte r, byte g, byte b)
+    {
+        return new Color(r / 255f, g / 255f, b / 255f);
+    }
 }
